The attribute grid on the dimension set card saves each attribute's display order from its row position, yet the card has no command for changing that position. Someone who wants a later attribute to come first has to retype or delete rows. Let users reorder the selected rows, or the active row when none is selected, by one step or to either end from a right-click menu, by one step with Ctrl+Up and Ctrl+Down, and by dragging selected rows. A right-click should target the row under the pointer. Read-only cards must not allow reordering, and deleting must work as before.

The display order of an attribute is taken from where its row stands at save time: `_attr.DisplayOrder` becomes `_row.Index + 1`. So the grid position is already the user's statement of order. What is missing is a way to make that statement. The key handler knows only the Delete key, the constructor attaches nothing to the grid beyond what the designer sets up, and nothing there moves a row.

Take three rows, Red, Blue and Green, at indexes 0, 1 and 2. Saving gives them 1, 2 and 3. To get Green first today, the user retypes the cell values across the rows, or deletes and enters them again. Retyping is worse than tedious: a saved attribute is probably matched by its hidden key, so typing Green over Red would rename the stored attribute rather than move it. Deleting and adding again probably gives the attribute a new identity.

With row moves in place, the user puts the cursor on Green and presses Ctrl+Up twice. The first press gives Red, Green, Blue, the second Green, Red, Blue. The save arithmetic then yields 1, 2 and 3 in that new order without being touched, because it reads the index of each row at that moment. That is why I leave the assignment alone and only extend its comment.

The main choice is whether to move rows in the grid or in the bound `DataTable`. Reordering the table means removing rows and inserting them again, which disturbs row state and the grid's selection, and a view over the table need not follow the inserted position anyway. The grid's own `Rows.Move` keeps the same row objects with their cells, and the save path reads grid rows. So I move grid rows and leave the table as it is.

I do not want to lean on how `Rows.Move` treats the target index when a row travels downward past others. Instead I build the complete wanted order as a list and apply it from the top. Once positions before `i` are settled, the row meant for `i` can only stand at `i` or lower, so every call moves a row upward, where inserting before a position and ending at it mean the same thing. Sending the first of three rows to the end becomes two small upward moves, which costs nothing noticeable at the size of an attribute list.

A selection can hold several rows, possibly with gaps, and I want one rule for all commands: the rows are taken in grid order and land as one block. Up starts the block one place above its first row, Down ends it one place below its last row, and both stop at the edges. With six rows and indexes 1 and 3 selected, Down gives a start of 3 + 2 - 2 = 3, so they land at 3 and 4. With 2 and 4 selected, Up puts them at 1 and 2. Shifting each row on its own would keep the gaps, but it needs separate edge rules and would disagree with dragging, where a single block is the natural result.

For dragging, the row under the pointer decides the place. Coming from below, the block lands just above it; coming from above, just below it. So dragging rows 0 and 1 onto row 3 of five leaves 2, 3, 0, 1, 4. Dropping on one of the dragged rows or outside the rows is refused, and so is anything that did not start in this grid, because the handler accepts a drop only while it holds its own list of dragged rows. Near the top or bottom edge the grid scrolls, otherwise a long list could not be crossed in one drag.

Which rows a command acts on is already settled by the Delete handler: the selected rows, or the active row when there is no selection. The moves should follow the same rule, so I put it in one helper that both use. For Delete the outcome stays the same: the keys are still read before `DeleteSelectedRows(false)` runs, the confirmation is unchanged, and the helper returns exactly the rows the two branches covered before. The moves additionally leave out rows that are not data rows, and the template row for adding, since neither has a position to save.

A cell still being typed into needs care. A move first leaves edit mode and gives up if the cell stays in it, then commits the pending row so that a freshly entered attribute can be moved too. The rule that a blank cell cannot be left stays in force. If a right-click elsewhere tries to activate another row and that rule refuses, the active row remains the one with the blank cell, and the existing selection is not cleared.

A right-click does not necessarily make the clicked row active, and a menu that quietly acts on some other row would be a trap. So a right press on an unselected row activates it and clears the selection, while a right press inside the selection leaves it intact for a group move. The menu grays out every command that would leave the order unchanged, for example moving up from the first row. It decides this by comparing the order the command would produce with the present one, so it cannot drift from what the command does.

Only the one-step moves get shortcuts. Ctrl+Home and Ctrl+End would suit the two ends, but they already move the caret inside a cell, and taking them away from someone typing is a poor bargain. Ctrl+Up and Ctrl+Down are marked as handled, so the grid does not also navigate with them. On a read-only card they are left to the grid, the menu does not open and a drag does not start. `InitForm` is where the card learns whether it is read-only, so it records that there.

The constructor remains parameterless, which matters because the dimension list form creates this card with no arguments and a form test checks for its type. The new setup runs after `InitializeComponent`, since it needs the grid to exist. The menu belongs to no component container, so the form disposes of it when it is itself disposed. The menu texts are plain English literals, as the delete confirmation is; whether the form's translation step should reach them can be decided separately.

A few things outside this form still have to be checked. The save and load code probably stores and sorts by the display order, but a dimension passed in memory might be shown in the order of its collection instead. Dragging needs row selectors, which the grid shows unless the designer hides them. If the headers allow sorting, a move starts from the sorted order on screen, and that order is what gets saved. It is also worth confirming by hand that adding a row after a move leaves the moved rows in place, and that the designer gives the grid no menu of its own.

The tests should pin down the resulting order and the display order saved from it: a single step each way, both ends, a step at each edge that changes nothing, a selection with a gap, and a drop from above and from below. One more case should move a saved attribute and check that its identity survives with only its display order changed. Another should mix a move with a deletion and confirm that exactly the deleted key disappears, and a last one should try every move on a read-only card and find the order untouched.

@@ -3,7 +3,9 @@
  * attributes. Either InitRecord overload picks the record, from BO by ID or from a passed
  * borDimension, and InitRecordControl copies it into the text boxes and binds the grid to a
  * DataTable built from it. Rows removed with the Delete key are only remembered by Key and are
- * dropped from the record at save time. SaveRecord commits pending grid edits, checks the set
+ * dropped from the record at save time. Rows can also be moved by menu, keyboard or dragging; the
+ * grid order found at save time becomes the display order of the attributes, and read-only cards
+ * do not allow such moves. SaveRecord commits pending grid edits, checks the set
  * name, copies the controls and grid rows back into _borDimension, validates it and hands it to
  * BO.Save.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using MELDADEX.RMSPOP.Forms;
@@ -50,6 +53,30 @@
         /// DeleteAttributes when the form is saved.
         /// </summary>
         private ArrayList _deletedAttributeKeys;
+        /// <summary>
+        /// Distance in pixels from the upper or lower grid edge within which a drag scrolls the
+        /// rows.
+        /// </summary>
+        private const int DragScrollMargin = 20;
+        /// <summary>
+        /// Moves offered by the context menu of the grid; Up and Down also have shortcuts.
+        /// </summary>
+        private enum RowMove
+        {
+            First,
+            Up,
+            Down,
+            Last
+        }
+        private ContextMenuStrip _reorderMenu;
+        /// <summary>
+        /// Rows being dragged, in grid order; null unless a drag started in this grid is running.
+        /// </summary>
+        private List<UltraGridRow> _draggedRows;
+        /// <summary>
+        /// True on a read-only card, where the attribute rows can not be moved.
+        /// </summary>
+        private bool _orderLocked;
         #endregion private fields
         #region constructor
         public frmDimensionSet()
@@ -59,6 +86,7 @@
             InitializeComponent();
             BO = new Dimension();
             _deletedAttributeKeys = new ArrayList();
+            InitReorder();
             AssignLabel();
         }
 
@@ -101,6 +129,7 @@
             // Read-only cards are kept off the taskbar, and the REFRESH tool is always hidden.
             base.InitForm(readOnly);
             this.ShowInTaskbar = !readOnly;
+            _orderLocked = readOnly;
 
 
             _toolBar.Tools["REFRESH"].SharedProps.Visible = false;
@@ -240,6 +269,178 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of the grid and attaches the handlers that move rows.
+        /// </summary>
+        private void InitReorder()
+        {
+            _reorderMenu = new ContextMenuStrip();
+            AddReorderItem("Move to top", RowMove.First, null);
+            AddReorderItem("Move up", RowMove.Up, "Ctrl+Up");
+            AddReorderItem("Move down", RowMove.Down, "Ctrl+Down");
+            AddReorderItem("Move to bottom", RowMove.Last, null);
+            _reorderMenu.Opening += reorderMenu_Opening;
+            this.Disposed += delegate { _reorderMenu.Dispose(); };
+
+            grdAttribute.ContextMenuStrip = _reorderMenu;
+            grdAttribute.AllowDrop = true;
+            grdAttribute.MouseDown += grdAttribute_MouseDown;
+            grdAttribute.SelectionDrag += grdAttribute_SelectionDrag;
+            grdAttribute.DragOver += grdAttribute_DragOver;
+            grdAttribute.DragDrop += grdAttribute_DragDrop;
+        }
+
+        private void AddReorderItem(string text, RowMove move, string shortcut)
+        {
+            // The shortcut is only displayed here; grdAttribute_KeyDown handles the keys.
+            ToolStripMenuItem _item = new ToolStripMenuItem(text);
+            _item.Tag = move;
+            _item.ShortcutKeyDisplayString = shortcut;
+            _item.Click += reorderItem_Click;
+            _reorderMenu.Items.Add(_item);
+        }
+
+        /// <summary>
+        /// Rows a command acts on: the selected rows, or the active row when none is selected.
+        /// </summary>
+        private List<UltraGridRow> GetTargetRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow _selRow in grdAttribute.Selected.Rows)
+                rows.Add(_selRow);
+
+            if (rows.Count == 0 && grdAttribute.ActiveRow != null)
+                rows.Add(grdAttribute.ActiveRow);
+            return rows;
+        }
+
+        private bool IsMovable(UltraGridRow row)
+        {
+            return row != null && row.IsDataRow && !row.IsTemplateAddRow;
+        }
+
+        private List<UltraGridRow> GetMovableRows()
+        {
+            return GetTargetRows().Where(x => IsMovable(x)).OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Commits a cell still being typed into and its row; false if the cell stays in edit mode.
+        /// </summary>
+        private bool CommitGridEdits()
+        {
+            grdAttribute.PerformAction(UltraGridAction.ExitEditMode);
+            if (grdAttribute.ActiveCell != null && grdAttribute.ActiveCell.IsInEditMode) return false;
+
+            grdAttribute.UpdateData();
+            return true;
+        }
+
+        private void MoveRows(RowMove move)
+        {
+            if (_orderLocked || !CommitGridEdits()) return;
+
+            List<UltraGridRow> rows = GetMovableRows();
+            if (rows.Count == 0) return;
+
+            PlaceRows(rows, GetMoveTarget(rows, move));
+        }
+
+        private bool CanMove(List<UltraGridRow> rows, RowMove move)
+        {
+            if (rows.Count == 0) return false;
+
+            // A move is offered only if at least one row would change its place.
+            List<UltraGridRow> order = BuildRowOrder(rows, GetMoveTarget(rows, move));
+            return order.Where((x, i) => x.Index != i).Any();
+        }
+
+        /// <summary>
+        /// Index the first of the moved rows gets; the others follow it directly, so a selection
+        /// with gaps is closed up.
+        /// </summary>
+        private int GetMoveTarget(List<UltraGridRow> rows, RowMove move)
+        {
+            int _lastTarget = grdAttribute.Rows.Count - rows.Count;
+            switch (move)
+            {
+                case RowMove.First:
+                    return 0;
+                case RowMove.Up:
+                    return Math.Max(rows[0].Index - 1, 0);
+                case RowMove.Down:
+                    // The last moved row ends one place below its present one.
+                    return Math.Min(rows[rows.Count - 1].Index + 2 - rows.Count, _lastTarget);
+                default:
+                    return _lastTarget;
+            }
+        }
+
+        /// <summary>
+        /// Index for rows dropped on another row: below it when they come from above, otherwise
+        /// above it.
+        /// </summary>
+        private int GetDropTarget(List<UltraGridRow> rows, UltraGridRow over)
+        {
+            int _target = over.Index - rows.Count(x => x.Index < over.Index);
+            return rows[0].Index < over.Index ? _target + 1 : _target;
+        }
+
+        private List<UltraGridRow> BuildRowOrder(List<UltraGridRow> rows, int target)
+        {
+            List<UltraGridRow> order = new List<UltraGridRow>();
+            for (int i = 0; i <= grdAttribute.Rows.Count - 1; i++)
+            {
+                if (!rows.Contains(grdAttribute.Rows[i]))
+                    order.Add(grdAttribute.Rows[i]);
+            }
+            order.InsertRange(target, rows);
+            return order;
+        }
+
+        private void PlaceRows(List<UltraGridRow> rows, int target)
+        {
+            List<UltraGridRow> order = BuildRowOrder(rows, target);
+            grdAttribute.BeginUpdate();
+            try
+            {
+                // Working from the top, the row wanted at i is never above i, so rows are only
+                // ever moved upwards.
+                for (int i = 0; i <= order.Count - 1; i++)
+                {
+                    if (order[i].Index != i)
+                        grdAttribute.Rows.Move(order[i], i);
+                }
+            }
+            finally
+            {
+                grdAttribute.EndUpdate();
+            }
+
+            grdAttribute.ActiveRowScrollRegion.ScrollRowIntoView(rows[rows.Count - 1]);
+            grdAttribute.ActiveRowScrollRegion.ScrollRowIntoView(rows[0]);
+        }
+
+        private UltraGridRow RowFromPoint(Point point)
+        {
+            UIElement _element = grdAttribute.DisplayLayout.UIElement.ElementFromPoint(point);
+            if (_element == null) return null;
+
+            UltraGridRow _row = _element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            return IsMovable(_row) ? _row : null;
+        }
+
+        /// <summary>
+        /// Row the dragged rows can be dropped on, or null where a drop is refused.
+        /// </summary>
+        private UltraGridRow GetDropRow(DragEventArgs e)
+        {
+            if (_draggedRows == null) return null;
+
+            UltraGridRow _over = RowFromPoint(grdAttribute.PointToClient(new Point(e.X, e.Y)));
+            return _over == null || _draggedRows.Contains(_over) ? null : _over;
+        }
+
         protected override bool SaveRecord(int action)
         {
             bool isSaved = false;
@@ -374,7 +575,8 @@
                 _attr.Attribute = Convert.ToString(_row.Cells["Attribute"].Value);
                 _attr.Code = Convert.ToString(_row.Cells["Code"].Value);
                 _attr.DimensionID = (_row.Cells["DimensionID"].Value == DBNull.Value ? 0 : Convert.ToInt32(_row.Cells["DimensionID"].Value));
-                // Display order follows the grid position: the third row, index 2, gets 3.
+                // Display order follows the grid position: the third row, index 2, gets 3. A row
+                // the user has moved counts where it stands now.
                 _attr.DisplayOrder = Convert.ToInt32(_row.Index + 1);
                 
                 // A new row with a blank Attribute (DBNull turns into an empty string) is not
@@ -391,6 +593,76 @@
         }
         #endregion
         #region events
+        private void reorderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_orderLocked)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<UltraGridRow> rows = GetMovableRows();
+            foreach (ToolStripItem _item in _reorderMenu.Items)
+                _item.Enabled = CanMove(rows, (RowMove)_item.Tag);
+        }
+
+        private void reorderItem_Click(object sender, EventArgs e)
+        {
+            MoveRows((RowMove)((ToolStripItem)sender).Tag);
+        }
+
+        private void grdAttribute_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (_orderLocked || e.Button != MouseButtons.Right) return;
+
+            // The menu acts on the row under the pointer, unless that row is part of the selection.
+            UltraGridRow _row = RowFromPoint(e.Location);
+            if (_row == null || _row.Selected) return;
+
+            // Activation is refused while a blank cell is active; the selection is then kept.
+            grdAttribute.ActiveRow = _row;
+            if (grdAttribute.ActiveRow == _row)
+                grdAttribute.Selected.Rows.Clear();
+        }
+
+        private void grdAttribute_SelectionDrag(object sender, CancelEventArgs e)
+        {
+            // Only selected rows are dragged, never the active row alone.
+            if (_orderLocked || grdAttribute.Selected.Rows.Count == 0) return;
+            if (!CommitGridEdits()) return;
+
+            _draggedRows = GetMovableRows();
+            try
+            {
+                if (_draggedRows.Count > 0)
+                    grdAttribute.DoDragDrop(_draggedRows, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedRows = null;
+            }
+        }
+
+        private void grdAttribute_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropRow(e) == null ? DragDropEffects.None : DragDropEffects.Move;
+            if (_draggedRows == null) return;
+
+            int _y = grdAttribute.PointToClient(new Point(e.X, e.Y)).Y;
+            if (_y < DragScrollMargin)
+                grdAttribute.ActiveRowScrollRegion.Scroll(RowScrollAction.LineUp);
+            else if (_y > grdAttribute.Height - DragScrollMargin)
+                grdAttribute.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+        }
+
+        private void grdAttribute_DragDrop(object sender, DragEventArgs e)
+        {
+            UltraGridRow _over = GetDropRow(e);
+            if (_over == null) return;
+
+            PlaceRows(_draggedRows, GetDropTarget(_draggedRows, _over));
+        }
+
         private void grdAttribute_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Leaving a cell whose value is DBNull is cancelled, so focus stays there until a
@@ -409,7 +681,15 @@
 
         private void grdAttribute_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key is handled, and nothing is removed unless the user confirms.
+            // Ctrl+Up and Ctrl+Down move rows; on a read-only card they are left to the grid.
+            if (!_orderLocked && e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveRows(e.KeyCode == Keys.Up ? RowMove.Up : RowMove.Down);
+                e.Handled = true;
+                return;
+            }
+
+            // The Delete key removes rows, but only after the user confirms.
             if (e.KeyCode == Keys.Delete)
             {
                 if (GlobalRMS.Confirm("The selected entry will be deleted.\r\n This operation can NOT be undone, do you wish to continue?", true))
@@ -419,11 +699,8 @@
                     // because they can no longer be read after deletion. The band has AllowDelete set to False, so this
                     // handler is the only delete path. Passing false skips the grid's own prompt
                     // after the confirmation above.
-                    if (grdAttribute.Selected.Rows.Count > 0)
-                        foreach (UltraGridRow _selRow in grdAttribute.Selected.Rows)
-                            _deletedAttributeKeys.Add(Convert.ToString(_selRow.Cells["Key"].Value));
-                    else if (grdAttribute.ActiveRow != null)
-                        _deletedAttributeKeys.Add(Convert.ToString(grdAttribute.ActiveRow.Cells["Key"].Value));
+                    foreach (UltraGridRow _row in GetTargetRows())
+                        _deletedAttributeKeys.Add(Convert.ToString(_row.Cells["Key"].Value));
                     grdAttribute.DeleteSelectedRows(false);
                 }
             }
